The form tests never clean up after themselves. Every call that builds a private shape list leaves a folder behind in the temp directory, and the working directory stays wherever the last test put it. Their coverage is also thin. Precision is checked at one setting only. Each formula is checked with one set of values. SUMIF is checked with one set of values. No test shows that the red error state clears once the values become valid again. The tests should leave the machine as they found it and pin these behaviours down with more cases.

Today `StartWith` creates a folder under `Path.GetTempPath()` with a random name, writes `danh_sach_hinh.txt` into it and then calls `Start`. `Start` points the working directory at that folder. Nothing ever deletes the folder or moves the working directory back. Each run of the suite therefore leaves one folder per `StartWith` call in the temp directory. After the run the process still sits in a temp folder, or in the output folder, depending on which test ran last. Every test that shows the form calls `Start`, which sets the directory itself, so correctness does not suffer. The leftovers pile up on every developer machine and build agent, though, and the working directory a test finds depends on test order.

The file already turns off parallel runs because tests share the working directory. Restoring that directory is the natural next step. xUnit builds a new instance of the test class for each test and calls `Dispose` on it when the class implements `IDisposable`. I therefore turn `Form1Tests` into a disposable class with two instance fields. One records the working directory the test started with, and the other lists the temp folders created during the test. `StartWith` becomes an instance method so it can add its folder to that list. All its callers are test methods in the same class, so none of them changes.

A static cleanup at process exit is the other option the code invites, since `OutputFolder` is already static. I reject it. A test that fails midway would still leave its working directory in place for the next test, and the folders would survive any crash of the runner. Per-test disposal ties each cleanup to the test that made the mess.

Order matters in `Dispose`. On Windows a folder that is the current directory cannot be deleted, so the working directory goes back first and the deletion comes after. The delete is recursive because each folder holds the list file. I catch `IOException` and `UnauthorizedAccessException` around each deletion. A file still held open, for instance by a virus scanner, should not fail a test that has already passed, and a leftover folder is no worse than today. Each test disposes its form through `using` before `Dispose` runs, so the form probably no longer holds the list file by then. That still has to be checked against how the form reads it.

The header comment describes what each test does and how `StartWith` works. It gains a sentence saying that the working directory is set back and the temporary folders deleted after every test. The new `using System.Collections.Generic;` is needed for the folder list.

Precision is tested only at 2, where the default result 4,1888 becomes 4,19. One point cannot tell rounding from truncation at a single place, and it cannot catch an off-by-one between the control value and the number of decimals. The test becomes a theory over 1, 2 and 3. The value behind the default is 4/3·π·1³ ≈ 4,18879, so 1 gives 4,2, 2 gives 4,19 and 3 gives 4,189. At 1 and 3 the digit cut off rounds upward, so truncation would show up as 4,1 or 4,188. I avoid 0, because I do not know the control's minimum, and a value below it would make the setter throw instead of testing rounding. The check for 2 stays exactly as it is, now as one of the inline cases, and the comment is reworded to cover all three.

The formula test checks each formula with one set of values, and two of those sets are small enough to hide mistakes. I add a theory that builds a one-shape list from the formula, chooses it, enters values and compares the result. The values travel as one string split on '|' rather than ','. The form uses the comma as its decimal separator, so a comma would be ambiguous in the data. The new cases are (a+b)^2 with 2 and 3, which gives 25. The power case a^-b with 2 and 2 gives 0,25, which shows that the exponent is really negated and not just accepted. a/b with 1 and 4 gives 0,25. a*a+b with 3 and 1 gives 10, and with 0 and 0 gives 0. All values are whole numbers or exact short fractions. The existing test shows that the whole result of whole values prints without decimals ("9") and that short fractions print without trailing zeros ("0,5"), so these expected texts follow the formatting already pinned.

For example, suppose a^-b treats the minus sign as part of b and so computes a^b. The existing case 2^-1 would then give 2 and fail, but only that one case guards it. With the new case 2 and 2, the correct 0,25 and the wrong 4 differ, so the sign is checked a second time with a different exponent.

The existing SUMIF case enters 1, 2, 3, 4 into SUMIF(a;b;">1";c;d) and expects 4. That is consistent with the criterion being applied to a and b and the sum taken from the matching cells among c and d. Only b passes ">1", so only d is summed. One case cannot tell that reading apart from others, so I add three sets of values right after the first case. With 2, 3, 3, 4 both criterion cells pass and the sum is 7. With 2, 0, 3, 4 only a passes and the sum is 3, which proves the pairing runs a→c and not just "the last cell". With 0, 1, 3, 4 nothing passes and the sum is 0. That last case matters because the malformed-criterion case also yields 0. Without a valid criterion that matches nothing, the 0 for ">>1" could just as well come from the function always returning 0 after some failure.

The error state has a gap as well. The formula test shows that division by zero turns the result box red. It also shows that choosing another, valid shape restores the formula box's colour. It never shows what happens when the user stays on the same shape and fixes the divisor, which is the common case in practice. A form that resets the colour only on shape change would pass every current test and still leave a red box over a valid result.

I add a test that builds a list holding only a/b, chooses it and enters 1 and 0. It checks the error text and the red colour. It then enters 1 and 2 and expects 0,5 with the result box back to the colour of `txtCongThuc`. The expected colour is read from that box, as in the existing assertion, rather than hard-coded, so the test does not depend on the theme. It finally enters 1 and 0 again to check that the error comes back after recovery. Nothing should latch in either direction.

The new tests go through the instance `StartWith`, so their folders are cleaned up like all the others. The `Start(OutputFolder)` tests create no folder and only need the working directory restored. None of the existing assertions is dropped or loosened. The precision, formula, SUMIF and error checks all remain, and the new cases sit beside them.

What the cleanup itself should pin down is harder to assert inside the suite. A test cannot see its own `Dispose`. The behaviour shows up afterwards instead: after a full run the temp directory holds no random-named folders with `danh_sach_hinh.txt`, and the process's working directory is the one it started in. I keep that as a property of the fixture rather than a test. A test for it would have to run another test class inside the suite, which the file's own setup does not support.

@@ -4,9 +4,11 @@
  * second column and reads the result text box. StartWith writes a temporary list whose names equal
  * their formulas, so tests can select shapes by formula. Expected texts use comma decimals, so
  * they rely on the culture set in Start. TienBangChu is called directly, and its static flag is
- * reset in finally so later tests see the default.
+ * reset in finally so later tests see the default. After each test the working directory is set
+ * back to where the test found it and the temporary folders made by StartWith are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -18,8 +20,33 @@
 // The form reads its shape list from the working directory, which the tests change one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class Form1Tests
+public class Form1Tests : IDisposable
 {
+  // xUnit creates a new instance for each test, so these hold what one test changed.
+  readonly string startFolder = Directory.GetCurrentDirectory();
+  readonly List<string> tempFolders = new List<string>();
+
+  // Runs after each test: puts the working directory back and removes the test's shape lists.
+  public void Dispose()
+  {
+    // The working directory goes back first, because a folder that is current cannot be deleted.
+    Directory.SetCurrentDirectory(startFolder);
+    foreach (string folder in tempFolders)
+    {
+      try
+      {
+        Directory.Delete(folder, true);
+      }
+      catch (IOException)
+      {
+        // A file still held open leaves the folder behind, which must not fail a passed test.
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+  }
+
   /// <summary>
   /// Tests using this folder expect its shape list to hold the six shapes checked in the first
   /// test.
@@ -39,12 +66,13 @@
   }
 
   // Starts the form on a shape list of the test's own, one shape per formula, named by the formula.
-  static Form1 StartWith(params string[] formulas)
+  Form1 StartWith(params string[] formulas)
   {
     // A random folder name gives each call its own list, so one test's shapes never mix with
-    // another's.
+    // another's. The folder is recorded so that Dispose deletes it after the test.
     string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     Directory.CreateDirectory(folder);
+    tempFolders.Add(folder);
     // A formula is inserted as-is, both as name and formula, so it must not contain XML markup
     // characters; for example, "a/b" becomes
     // <hinh><ten>a/b</ten><cong_thuc>a/b</cong_thuc><anh/></hinh>.
@@ -107,14 +135,36 @@
     }
   }
 
-  [Fact]
-  public void Precision_ChangesTheRoundingOfTheResult()
-  {
-    using (var form = Start(OutputFolder))
-    {
-      Get<NumericUpDown>(form, "numPrecision").Value = 2;
-      // Precision 2 rounds the same result that shows as 4,1888 by default.
-      Assert.Equal("4,19", Get<TextBox>(form, "txtResult").Text);
+  [Theory]
+  [InlineData(1, "4,2")]
+  [InlineData(2, "4,19")]
+  [InlineData(3, "4,189")]
+  public void Precision_ChangesTheRoundingOfTheResult(int precision, string expected)
+  {
+    using (var form = Start(OutputFolder))
+    {
+      Get<NumericUpDown>(form, "numPrecision").Value = precision;
+      // Each precision rounds the same result that shows as 4,1888 by default; at 1 and 3 the
+      // dropped digit rounds up, so cutting off instead of rounding would show.
+      Assert.Equal(expected, Get<TextBox>(form, "txtResult").Text);
+    }
+  }
+
+  // Values are separated by '|' because a value may itself hold a decimal comma.
+  [Theory]
+  [InlineData("(a+b)^2", "2|3", "25")]
+  [InlineData("a^-b", "2|2", "0,25")]
+  [InlineData("a/b", "1|4", "0,25")]
+  [InlineData("a*a+b", "3|1", "10")]
+  [InlineData("a*a+b", "0|0", "0")]
+  public void Formulas_CalculateTheEnteredValues(string formula, string values, string expected)
+  {
+    using (var form = StartWith(formula))
+    {
+      Choose(form, formula);
+      Assert.Equal(expected, Enter(form, values.Split('|')));
+      // A valid result keeps the formula box's colour.
+      Assert.Equal(Get<TextBox>(form, "txtCongThuc").BackColor, Get<TextBox>(form, "txtResult").BackColor);
     }
   }
 
@@ -153,6 +203,11 @@
       Choose(form, "SUMIF(a;b;\">1\";c;d)");
       Assert.Equal("4", Enter(form, "1", "2", "3", "4"));
       Assert.Equal("SUMIF(1;2;\">1\";3;4)", Get<TextBox>(form, "txtCongThuc2").Text);
+      // The criterion is tested on a and b, and the sum takes the matching cells of c and d.
+      Assert.Equal("7", Enter(form, "2", "3", "3", "4"));
+      Assert.Equal("3", Enter(form, "2", "0", "3", "4"));
+      // When no cell meets a valid criterion the sum is 0 as well.
+      Assert.Equal("0", Enter(form, "0", "1", "3", "4"));
       Choose(form, "SUMIF(a;b;\">>1\";c;d)");
       // A malformed criterion yields 0, not an error text.
       Assert.Equal("0", Enter(form, "1", "2", "3", "4"));
@@ -178,6 +233,25 @@
     }
   }
 
+  [Fact]
+  public void DivisionByZero_ClearsOnceTheDivisorIsNoLongerZero()
+  {
+    using (var form = StartWith("a/b"))
+    {
+      Choose(form, "a/b");
+      var result = Get<TextBox>(form, "txtResult");
+      var formulaColour = Get<TextBox>(form, "txtCongThuc").BackColor;
+      Assert.Equal("#lỗi: chia cho 0", Enter(form, "1", "0"));
+      Assert.Equal(Color.Red, result.BackColor);
+      // Fixing the divisor on the same shape clears the error without choosing the shape again.
+      Assert.Equal("0,5", Enter(form, "1", "2"));
+      Assert.Equal(formulaColour, result.BackColor);
+      // The error comes back when the divisor is zero again, so neither state latches.
+      Assert.Equal("#lỗi: chia cho 0", Enter(form, "1", "0"));
+      Assert.Equal(Color.Red, result.BackColor);
+    }
+  }
+
   // Sends a key down to the control as the message loop would, before the control gets it.
   static bool Press(Control control, Keys key)
   {
